When the source name is neither aipk nor aioe, GenerateBody falls back to the ahpr text for the bton, btop and btok target forms. For btol and btor it writes temporary declarations with no statement after them, so the generated script binds names that nothing uses and evaluates the source for no purpose. An unrecognised source name should give the same ahpr output under every target form, and no fresh names should be taken for it. The text written for aipk and aioe must stay exactly as it is in all forms.

GenerateBody starts s at ResourceKeys.ahpr(), and the comment beside it says this default is written when the target name matches no form, or when, inside bton, btop or btok, the source name matches neither aipk nor aioe. The comment leaves out btol and btor, and the code explains why. Both forms assign s from DeclareTemp before they look at n at all, so the default is already gone by the time the source name turns out to be unknown.

What remains in s is then a fragment. In the btol form it is the declaration of a temporary and nothing more. In the btor form it is that declaration followed by a second one, which binds w from the temporary through btrt and btru. Neither name is used afterwards, because the part that would use them sits inside the aipk and aioe branches. The output still looks like deliberate code, which makes it worse than the fallback: the source expression is evaluated in the generated script, with whatever side effects it has, and the action itself is missing.

Take a source rendered as X, a target name of btol and a source name of zz. Call the declaration text that DeclareTemp returns D, and the name it leaves in l T. Today s ends as D alone, with X bound to T and T never read. With the declaration built inside the branches, neither branch runs and s is still ahpr. For aipk, both the present and the new lines give D, T, ajzs, T, btpv, the target, btrq, the value and btrl, in that order.

The btor form with zz currently ends as D followed by awyl, w, btrt, T and btru. Afterwards it also ends as ahpr. With aioe it keeps D, then the declaration of w, then T, btoy, w, btrr, the value and btrn. The order in which the two numbers are drawn from SNO.NEW matters here, since they become part of the names: the temporary has to take its number first and w second. Putting the DeclareTemp call ahead of the second declaration in one concatenation keeps that, because C# evaluates the operands left to right. The same rule ensures that every l after the call already reads as the temporary's name.

The simplest alternative is to leave the declarations where they are and reset s to ahpr in a final else. That repairs the text, but numbers would still be drawn from SNO.NEW for names that never appear, so probably the numbering of later names would shift for no reason. Another option is one check of n ahead of all the forms. That would state the aipk and aioe pair a second time, away from the branches that give it meaning, and the two could drift apart. Building the declaration only where it is used avoids both problems.

In btor this means both variants need the declaration of w. I don't want to write that concatenation out twice, so it goes into a small private method, DeclareDerived, which takes the temporary's name and hands the new name back through an out parameter. It differs from DeclareTemp in that it leaves its input alone, which the btor statement needs because it refers to the temporary and to w side by side. The compiler accepts w later in the same expression, since the out argument is assigned before those operands are reached.

The comment on the default has to follow, as it would otherwise still limit the fallback to three forms. The comments in btol and btor describe declarations made before the check, so they change too. The node is registered through a factory that calls the parameterless constructor, and nothing here touches construction.

A test should render each of btol and btor with aipk, with aioe and with an unknown source name. The first two pin the full text, including the order of the generated names; the third expects exactly ahpr and no number drawn from SNO.NEW. I would run the unknown name through bton, btop and btok as well, so that all five forms are held to the same fallback. An unknown target name should keep giving ahpr.

@@ -159,8 +159,9 @@
             {
                 string s;
                 // This default is what gets written when the target name matches none of the five
-                // forms. It is also written when, inside bton, btop or btok, the source name
-                // matches neither aipk nor aioe.
+                // forms. It is also written when, inside any form, the source name matches
+                // neither aipk nor aioe, so a form must not assign s before it has checked the
+                // source name.
                 s = ResourceKeys.ahpr();
                 // bton, and the aioe case of btop, use only the source and the value joined with
                 // fixed fragments. The rendered target o plays no part in them.
@@ -210,37 +211,34 @@
                 {
                     string v;
                     v = o;
-                    // Here the temporary declaration is emitted before the source name is checked,
-                    // and both variants use the temporary on each side of btpv.
-                    s = this.DeclareTemp(ref l);
-                    if ((n == ResourceKeys.aipk()))
-                    {
-                        s = s + l + ResourceKeys.ajzs() + l + ResourceKeys.btpv() + v + ResourceKeys.btrq() + q + ResourceKeys.btrl();
+                    // Both variants lead with the temporary declaration and then use the temporary
+                    // twice, the second time just ahead of btpv. The declaration is built inside
+                    // each variant, so an unknown source name declares nothing.
+                    if ((n == ResourceKeys.aipk()))
+                    {
+                        s = this.DeclareTemp(ref l) + l + ResourceKeys.ajzs() + l + ResourceKeys.btpv() + v + ResourceKeys.btrq() + q + ResourceKeys.btrl();
                     }
                     else if ((n == ResourceKeys.aioe()))
                     {
-                        s = s + l + ResourceKeys.btoy() + l + ResourceKeys.btpv() + v + ResourceKeys.btrr() + q + ResourceKeys.btrn();
+                        s = this.DeclareTemp(ref l) + l + ResourceKeys.btoy() + l + ResourceKeys.btpv() + v + ResourceKeys.btrr() + q + ResourceKeys.btrn();
                     }
                 }
                 else if (p == ResourceKeys.btor())
                 {
-                    // This form declares two names: first the temporary from DeclareTemp, then w,
-                    // which is bound from the temporary using btrt and btru. The final part of the
-                    // statement then uses w instead of the source.
-                    s = this.DeclareTemp(ref l);
+                    // Both variants declare two names: first the temporary from DeclareTemp, then
+                    // w, which DeclareDerived binds from the temporary. The operands run left to
+                    // right, so l is already the temporary and w is set when the final part of the
+                    // statement uses them. An unknown source name declares neither.
                     string w;
-                    // The second name's text is btrs followed by SNO.NEW.
-                    w = ResourceKeys.btrs() + SNO.NEW;
-                    s = s + ResourceKeys.awyl() + w + ResourceKeys.btrt() + l + ResourceKeys.btru();
-                    if ((n == ResourceKeys.aipk()))
-                    {
-                        s = s + l + ResourceKeys.ajzs() + w + ResourceKeys.btrq() + q + ResourceKeys.btrl();
+                    if ((n == ResourceKeys.aipk()))
+                    {
+                        s = this.DeclareTemp(ref l) + this.DeclareDerived(l, out w) + l + ResourceKeys.ajzs() + w + ResourceKeys.btrq() + q + ResourceKeys.btrl();
                     }
                     else
                     {
                         if ((n == ResourceKeys.aioe()))
                         {
-                            s = s + l + ResourceKeys.btoy() + w + ResourceKeys.btrr() + q + ResourceKeys.btrn();
+                            s = this.DeclareTemp(ref l) + this.DeclareDerived(l, out w) + l + ResourceKeys.btoy() + w + ResourceKeys.btrr() + q + ResourceKeys.btrn();
                         }
                     }
                 }
@@ -262,6 +260,18 @@
             i = ResourceKeys.awyl() + e + ResourceKeys.btrw() + c + ResourceKeys.btrl();
             c = e;
             return i;
+        }
+        
+        /// <summary>
+        /// Builds a declaration that binds a new name, made from btrs and SNO.NEW, from the text in
+        /// c using btrt and btru. The new name is handed back through e, and c is left as it is.
+        /// It returns only the declaration text, which the caller must place ahead of any use of
+        /// the new name in its output.
+        /// </summary>
+        private string DeclareDerived(string c, out string e)
+        {
+            e = ResourceKeys.btrs() + SNO.NEW;
+            return ResourceKeys.awyl() + e + ResourceKeys.btrt() + c + ResourceKeys.btru();
         }
         
         internal override void BuildAttributes(ModelResolver c)
